TrimAttribute only treats the space character as untrimmed text. A value that starts with a tab, or ends with a line break or a no-break space, passes validation even when both sides are checked. Such characters easily arrive with pasted or imported text, and they are hard to spot once stored.

Let a property opt in to a stricter check through a boolean AnyWhiteSpace setting on the attribute, so that any leading or trailing white space is rejected on the sides TrimType selects. It must be off by default, and existing uses must give the same results as today.

The attribute decides between trimmed and untrimmed text with two calls, StartsWith(" ") when leftTrim is set and EndsWith(" ") when rightTrim is set. The literal in both is a single space, and nothing else is considered. The comment above the check says so openly: a leading tab passes. So this is a known limit of the rule rather than a slip, but it leaves the attribute without any way to ask for what most people mean by trimmed.

Take "\tab" with both sides checked. StartsWith(" ") is false because the first character is a tab, EndsWith(" ") is false because the last one is b, and the method reaches return true. The same happens to "ab\r\n" and to "ab" followed by a no-break space. All of these would be shortened by a plain Trim() call in .NET, yet the attribute accepts them as already trimmed.

I cannot simply widen the rule for everyone. Properties that carry the attribute today may well hold values with a tab or a line break at an edge, and they would start failing validation with no change on their side. So the wider check has to be something a declaration asks for. A boolean property that is false unless set fits the way attributes are written, since it can be given as a named argument next to TrimType.

The other natural place for this would be TrimTypes, with extra members for the white space variants. I decide against that. The comment over the class says those modes are the ones the metadata stores, so new members would reach into stored values and into other code that reads them. It would also mix two separate questions. TrimType answers which sides are checked, while the new setting answers which characters count there. Kept apart, the two combine freely without doubling the list of modes.

For the definition of white space I rely on char.IsWhiteSpace. It covers tabs, line breaks, the no-break space and the other Unicode spaces, and a hand-written list in this class would only be a poorer copy of it. It does not cover the zero-width space, which Unicode classes as a format character, so a value that starts with one is not caught by that test. I accept that, because the setting promises white space and not every invisible character.

One detail makes me keep the existing space test in place instead of swapping it out when the setting is on. StartsWith and EndsWith with a string argument compare by the current culture, and such a comparison can pass over characters that the culture's rules ignore. A test of the first character alone could therefore disagree with today's answer on some odd input. If the space test runs first and the white space test is only an additional reason to reject, turning the setting on can never accept a string that is rejected without it. With the setting off, the answer comes from exactly the same two calls as now.

That gives one small private method for each side. Each returns true when the existing space test matches, and otherwise returns whether AnyWhiteSpace is set and the character at that edge is white space. The validation method keeps its shape: left first, then right, with the same early return of false. I prefer this to folding everything into the two conditions, which would become long and would have to repeat the reasoning about the space test in both.

Reading text[0] and text[text.Length - 1] needs a string with at least one character. The calls sit inside the block guarded by string.IsNullOrEmpty, so null and empty values never reach them and go on passing as they do now. The Italian comment there explains that null is deliberately allowed, and the new setting leaves that alone. A string made only of white space, such as "\t", has the same character at both edges and fails as soon as either side is checked with the setting on.

With the setting on, "\tab" with both sides checked now fails on the left, because char.IsWhiteSpace is true for the tab. "ab\n" with only the left side checked still passes, since the right flag is false and the right test is never reached. And "ab " with both sides checked fails on the right whether the setting is on or off. A declaration that sets AnyWhiteSpace but never sets TrimType checks nothing at all, because both flags are false by default. That could surprise someone, so I state it in the documentation of the property and beside the flags.

A failure caused by a tab reports the same MessageCodes.TrimRequired as one caused by a space. The remedy for the user is the same, so a separate code seems unnecessary. The text behind that code probably speaks of trimming in general, though it is worth checking that it does not mention only spaces.

Tests should pin the default first: "\tab" and "ab\n" pass and " ab" and "ab " fail with both sides checked and the setting left alone. With it on, a tab, a line break and a no-break space should each fail on a checked side and pass on an unchecked one, while white space inside the text, as in "a\tb", passes. Null and the empty string should pass in both modes, and so should any string when only AnyWhiteSpace is set.

@@ -1,7 +1,8 @@
 /*
- * Rejects strings that begin or end with a space on the sides the attribute is set to check. Two
- * private flags hold the state, and TrimType is only a view of them: reading it rebuilds the mode
- * from the flags, and writing it sets both flags.
+ * Rejects strings that begin or end with a space, or with any white space when AnyWhiteSpace is
+ * set, on the sides the attribute is set to check. Two private flags hold the sides, and TrimType
+ * is only a view of them: reading it rebuilds the mode from the flags, and writing it sets both
+ * flags. AnyWhiteSpace is independent of the flags.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,8 @@
 namespace SolraDex.AlyCE.DomainModel.Validations
 {
     // The trim modes are SolraDex.AlyCE.DomainModel.TrimTypes, the ones the metadata stores.
+    // They only say which sides are checked. Which characters count there is a separate choice,
+    // made with AnyWhiteSpace, so the stored modes do not have to know about it.
     public class TrimAttribute : AlyCEValidationAttribute
     {
         /// <summary>
@@ -65,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, every white space character (tab, line break, no-break space and so on) is
+        /// rejected on the checked sides, not only the space. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The sides still come from TrimType: setting this property alone checks nothing.
+        /// </remarks>
+        public bool AnyWhiteSpace
+        {
+            get;
+            set;
+        }
+
         public override MessageCodes ValidationCode
         {
             get { return MessageCodes.TrimRequired; }
@@ -72,19 +88,20 @@
 
         protected override bool IsValidImplementation(object value, ValidationContext validationContext)
         {
-            // Only the space character counts, so a leading tab passes. With Both set, "ab "
-            // passes the left test and then fails the right one. Null and empty strings pass.
+            // Unless AnyWhiteSpace is set, only the space character counts, so a leading tab
+            // passes. With Both set, "ab " passes the left test and then fails the right one in
+            // either mode. Null and empty strings pass, so the side tests always get some text.
             var stringToCheck = value as string;
             // Il null è ammesso per contratti con codice pari a null in caso
             // di intestazione StrutturaContrattuale
             if (!string.IsNullOrEmpty(stringToCheck))
             {
                 //Trim left
-                if (this.leftTrim && stringToCheck.StartsWith(" "))
+                if (this.leftTrim && this.NeedsLeftTrim(stringToCheck))
                     return false;
 
                 //trim right
-                else if (this.rightTrim && stringToCheck.EndsWith(" "))
+                else if (this.rightTrim && this.NeedsRightTrim(stringToCheck))
                     return false;
             }
 
@@ -93,8 +110,35 @@
         }
 
         /// <summary>
+        /// Tells whether a non-empty text begins with a character that counts. The space test
+        /// always runs, so AnyWhiteSpace can only add rejections.
+        /// </summary>
+        private bool NeedsLeftTrim(string text)
+        {
+            if (text.StartsWith(" "))
+            {
+                return true;
+            }
+
+            return this.AnyWhiteSpace && char.IsWhiteSpace(text[0]);
+        }
+
+        /// <summary>
+        /// Same as NeedsLeftTrim, for the end of a non-empty text.
+        /// </summary>
+        private bool NeedsRightTrim(string text)
+        {
+            if (text.EndsWith(" "))
+            {
+                return true;
+            }
+
+            return this.AnyWhiteSpace && char.IsWhiteSpace(text[text.Length - 1]);
+        }
+
+        /// <summary>
         /// Both flags are false by default, so an attribute whose TrimType is never set accepts
-        /// every string.
+        /// every string, whatever the value of AnyWhiteSpace.
         /// </summary>
         private bool leftTrim;
         private bool rightTrim;
